The start-up tests only check saved state when the host starts with fresh: false. Nothing pins down the opposite promise: a fresh round must discard entries an earlier round left in its save file. A regression there would quietly hand players claimed quests and progress they never earned.

Two more gaps:
- The prefab test passes even if the spawner prefab is registered more than once.
- The round-start test never checks that a quest from an ad hoc bundle reads its own saved entry.

The tests should cover all three, and the header comment should say so.

The file exercises plugin start-up through a small `Host` helper. `Host.Start(name)` brings up a hosted game against a save file of that name. It takes an optional `fresh` argument, which the round-start test sets to false.

The round-start test's comment explains the split. The file is cleared by hand and given ES3 entries, and then the host starts with fresh: false "so they are read". That implies the default fresh start does not read them. Probably it clears or ignores the file before nodes load. No test pins that side down.

If a fresh round started reading stale entries, these tests would stay green. In the real game that means a new save inheriting a claimed `Quest` and condition progress from another run. That is exactly what fresh is meant to prevent.

I want a new case mirroring the round-start test as closely as possible, so the only variable is the fresh flag. It will:
- delete `Start5` by hand;
- write the same two entries, `Quest` as true and `Quest.Condition0` as `(short)2`;
- call `Host.Start("Start5")` with the default.

Then I assert that `Host.Node<NPCQuestNode>("Quest").claimed` is false and that `conditions[0].progress` equals 0. With fresh: false, the existing test shows those same entries yield true and 2. So one save file gives true/2 when read and false/0 when the round is fresh.

I also repeat the single-NPCManager check there. That shows the fresh path still completes a full round start rather than bailing out early. I deliberately leave out any claim about the full contents of `NPCManager.quests` in that case. Whether state from another test's ad hoc bundle could linger depends on how `Host` resets between tests, which I would still have to check.

I considered adding a `fresh: true` start to the existing round-start test instead of a separate fact. That would mean starting a host twice in one test. Every fact here starts exactly one host under its own save name (Start1 to Start4). Following that pattern with Start5 keeps failures easy to attribute and avoids depending on restart behaviour the file never exercises.

The spawner test uses `Assert.Contains(prefab, NetworkManager.Singleton.prefabs)`, which only proves at least one registration. If the network manager's start patch ran twice, or the plugin registered the prefab from two places, the list would hold the prefab twice and the test would not notice. Duplicate network prefab registrations are the kind of thing that breaks spawning later. I keep the existing `Contains` and add an `Assert.Single` with a predicate comparing each entry to the loaded prefab. That is the same predicate form the round-start test already uses on `spawned.Values`. To avoid loading the asset twice, I hoist the `LoadAsset<GameObject>` result into a local. The same instance feeds both assertions, so nothing about the existing check is loosened.

The round-start test already loads `Assets/AQuest.asset` from an ad hoc bundle before the host starts. It shows that quest appears in `NPCManager.quests`. It never shows that such a quest takes part in loading from the save: only the sample `Quest` gets entries. Since loading keys are node names, I add `ES3.Save("AQuest", true, "Start3")` next to the existing saves and assert `Host.Node<NPCQuestNode>("AQuest").claimed`. The AQuest asset declares no fields, so I only touch its claimed flag and not its conditions. The comment above the saves is updated to mention the extra key, so it stays true.

Edge cases:
- The new case depends on `fresh` defaulting to true. The first two tests call `Host.Start` without it, while the third and fourth pass `fresh: false` explicitly, which is consistent with that default.
- The `Assert.Equal(0, ...)` on a short progress value has the same shape as the existing `Assert.Equal(2, ...)`, so it compiles the same way.
- The file deletion in the new case uses the same `Path.Combine(System.AppContext.BaseDirectory, ...)` form as the others. This ensures only the two entries written here exist before the host starts.

The header comment lists what the file covers, so it needs to grow too. It should say that the spawner prefab is registered once. It should also say that a fresh round ignores whatever an earlier round left in its save. Nothing else in the file changes: the patched-method list, the HUD parenting checks and the broken-entry logging test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks plugin start-up in a hosted game. It covers the plugin object, its logger name, its
  * bundle and the five game methods patched under its Harmony id. It covers registering the spawner
- * prefab with the network manager. It covers round start, which puts the chat and shop screens
- * under the HUD, hides them, spawns one NPC manager and loads nodes from the save. Bad saved
- * entries are logged, and start-up goes on.
+ * prefab with the network manager, once only. It covers round start, which puts the chat and shop
+ * screens under the HUD, hides them, spawns one NPC manager and loads nodes from the save, for
+ * quests from ad hoc bundles as well. A fresh round ignores what an earlier round left in its
+ * save. Bad saved entries are logged, and start-up goes on.
  */
 using System.IO;
 using System.Linq;
@@ -35,7 +36,10 @@
 	{
 		Host.Start("Start2");
 
-		Assert.Contains(Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/MMNPCSpawn.prefab"), NetworkManager.Singleton.prefabs);
+		GameObject spawner = Plugin.bundle.LoadAsset<GameObject>("Assets/LorrolorNPC/Prefab/MMNPCSpawn.prefab");
+		Assert.Contains(spawner, NetworkManager.Singleton.prefabs);
+		// Registering the same prefab twice would break spawning, so it must be listed only once.
+		Assert.Single(NetworkManager.Singleton.prefabs, prefab => prefab == spawner);
 	}
 
 	[Fact]
@@ -46,10 +50,12 @@
 		Host.Bundle("{ \"Assets/AQuest.asset\": { \"type\": \"DrameTec.NPCQuestNode\" } }").LoadAsset<NPCQuestNode>("Assets/AQuest.asset");
 		// The file is cleared by hand and given ES3 entries, then the host starts with fresh:
 		// false so they are read. The key Quest marks the quest claimed, and Quest.Condition0
-		// holds the first condition's progress as a short.
+		// holds the first condition's progress as a short. The key AQuest marks the bundle's
+		// quest claimed too, so it is loaded from the save like the sample's.
 		File.Delete(Path.Combine(System.AppContext.BaseDirectory, "Start3"));
 		ES3.Save("Quest", true, "Start3");
 		ES3.Save("Quest.Condition0", (short)2, "Start3");
+		ES3.Save("AQuest", true, "Start3");
 
 		Host.Start("Start3", fresh: false);
 
@@ -64,6 +70,24 @@
 		Assert.Equal(new[] { "AQuest", "Quest" }, NPCManager.quests.Select(q => q.name));
 		Assert.True(Host.Node<NPCQuestNode>("Quest").claimed);
 		Assert.Equal(2, Host.Node<NPCQuestNode>("Quest").conditions[0].progress);
+		Assert.True(Host.Node<NPCQuestNode>("AQuest").claimed);
+	}
+
+	[Fact]
+	public void AFreshRoundIgnoresEntriesLeftInTheSaveFile()
+	{
+		// The same entries as in the round start test are written, but the host starts fresh,
+		// so they are not read and the quest keeps its defaults.
+		File.Delete(Path.Combine(System.AppContext.BaseDirectory, "Start5"));
+		ES3.Save("Quest", true, "Start5");
+		ES3.Save("Quest.Condition0", (short)2, "Start5");
+
+		Host.Start("Start5");
+
+		Assert.False(Host.Node<NPCQuestNode>("Quest").claimed);
+		Assert.Equal(0, Host.Node<NPCQuestNode>("Quest").conditions[0].progress);
+		// The fresh round still starts in full: exactly one spawned object carries the manager.
+		Assert.Single(NetworkManager.Singleton.spawned.Values, spawned => spawned.GetComponent<NPCManager>() != null);
 	}
 
 	[Fact]
